Every dialog this helper shows is a fresh process, so startup time is what the user waits for. Today each launch compiles the same startup code from scratch, loads the language dictionary before it knows whether the command is valid, and goes through a thrown exception when the stored language value is not a string.

Make the path from launch to visible dialog cheaper, and do no language work for an unrecognised command. Dialogs, message text, language fallback and command names must stay as they are. Small per-user files under local application data are acceptable, but failing to write them must never stop a dialog.

The hot path here is not a loop but the startup handler itself. The process is launched with a parent handle and a command, shows one PCControl window, and is then of no further use, so nothing warmed up in one run carries over to the next. Whatever the handler does before dialog.Show() is paid again for every dialog, and that is the stretch I want to shorten.

Three things in it cost more than they need to. InitLanguage() runs right after the argument count check, ahead of the handle parse and the command lookup, so its work is wasted if either of those fails. The cast of the stored language value relies on an exception to reject anything that is not a string. And the code behind the window, its layout and the dictionary load is probably JIT-compiled largely on demand on the UI thread, in the same order, each time a given dialog is opened.

The last one is likely the biggest, and the platform has a tool for it: System.Runtime.ProfileOptimization records which methods a run compiles and, on later runs, compiles them ahead of need on a background thread. It fits a short-lived process with a very repeatable startup. I prefer it to moving the settings read or the dictionary load onto another thread, because the dictionary is handed Application.Current and probably has to be touched on the UI thread, and the handler has little else to do in the meantime.

I also considered the command lookup. Replacing string comparisons with a table would look like an optimisation, but a handful of comparisons on short strings is nothing next to building a window, and a dictionary would have to be constructed in every process for a single lookup. I leave the lookup alone.

The profile should be started once the type is known, inside the Type != None block and before InitLanguage(), so that the dictionary load, the PCControl constructor and Show() all fall within it. I key it by dialog type, since an Android control dialog and a Bluetooth failure notice probably run different code, and a shared profile would compile methods the current dialog never calls. The names come from the DialogType value and not from the raw argument, so the set of files stays bounded. For ShowBTConnectFail, which maps to BT_Connect_Fail, the file is BT_Connect_Fail.profile.

The profile needs a directory that exists, so the helper creates one under the user's local application data folder before calling SetProfileRoot. That is the one new thing visible from outside: a few small files on disk. Creating the directory can fail on a locked-down or full disk, and since the profile only saves time, any such exception is swallowed and startup goes on as it does today. The first run of each dialog type has nothing to replay and gains nothing; the benefit starts with a later run. On a single-processor machine the runtime does not use profiles, which is harmless.

Moving InitLanguage() into the same block changes the unrecognised case. Take the arguments 1A2B and Foo. At present the language setting is read and the dictionary loaded, then Foo appears in a message box and the application shuts down. Afterwards the handle is parsed, Foo appears in the same box and the application shuts down, with no settings read and no dictionary load. The box shows the raw argument, so it should not depend on the dictionary. For a valid command the dictionary is still in place before the PCControl is constructed, which matters because the constructor may well look up localised strings. A malformed handle still throws from Convert.ToInt64, only sooner.

For the language value, using the as operator in place of the cast gives the same answer without the throw. If the stored value is the integer 5, the present code gets a non-null object, fails the cast with an InvalidCastException, and ends up at en-US,en-US through the catch. With as, the local is null and the missing-key branch supplies that same en-US,en-US directly. A stored string, even an empty one, is non-null and passes through untouched. The catch has to stay, because reading the application settings can itself throw, for instance when the process has no package identity.

A test should pin behaviour first: an unrecognised command loads no dictionary and still shuts down, a recognised one loads it before the window exists, and a missing, a non-string and a string language value yield the fallback, the fallback and the stored text. It is also worth making the profile directory impossible to create, for example by putting a plain file where it should go, and checking that the dialog still opens.

The speed gain itself has to be measured by hand, comparing a first and a later launch of the same dialog on a multi-core machine. Whether the profile gets saved also depends on how the process ends, so I would check that a file really appears after the dialog is closed normally. Two helpers running at once for the same type would share a file; I expect the runtime to cope with that, but it belongs in the same manual check.

@@ -1,15 +1,17 @@
 /*
  * Startup handler for a helper process launched with at least two arguments: a parent window
  * handle in hexadecimal and a dialog command name, with an optional third argument carried as
- * data. It loads the language dictionary, maps the command to a PCControl.DialogType, then opens a
- * single PCControl window owned by the native parent and shows it. An unrecognised command is
- * shown in a message box and the application is shut down.
+ * data. It maps the command to a PCControl.DialogType, starts a JIT profile for that type, loads
+ * the language dictionary, then opens a single PCControl window owned by the native parent and
+ * shows it. An unrecognised command is shown in a message box and the application is shut down
+ * without loading a language.
  */
 using System;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Controls;
 using System.IO;
+using System.Runtime;
 
 namespace ScreenMirroringDialog
 {
@@ -23,8 +25,6 @@
             {
                 return;
             }
-
-            InitLanguage();
 
             // The handle is parsed in base 16 as a 64-bit value, e.g. "1A2B" becomes 0x1A2B.
             IntPtr HandleParent = new IntPtr(Convert.ToInt64(e.Args[0], 16));
@@ -83,9 +83,16 @@
                 Application.Current.Shutdown();
             }
 
-            // After an unknown command Type is still None, so no window is built.
+            // After an unknown command Type is still None, so no language is loaded and no window
+            // is built.
             if (Type != PCControl.DialogType.None)
             {
+                // The profile starts first so that it covers the language load and the window.
+                StartJitProfile(Type);
+
+                // The dictionary has to be in place before the window is constructed.
+                InitLanguage();
+
                 PCControl dialog = new PCControl(Type, data, HandleParent);
 
                 // Setting Owner through WindowInteropHelper links this WPF window to a native
@@ -97,20 +104,43 @@
             }
         }
 
+        // Every dialog runs in a new process, so the same methods are compiled on each launch.
+        // The runtime records them in a profile and compiles them on a background thread the next
+        // time. Each dialog type has its own profile, as each one runs different code.
+        private static void StartJitProfile(PCControl.DialogType type)
+        {
+            try
+            {
+                string profileRoot = Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    "ScreenMirroringDialog",
+                    "JitProfiles");
+
+                // SetProfileRoot expects a directory that already exists.
+                Directory.CreateDirectory(profileRoot);
+                ProfileOptimization.SetProfileRoot(profileRoot);
+                ProfileOptimization.StartProfile(type.ToString() + ".profile");
+            }
+            catch (Exception)
+            {
+                // The profile only saves time; without it the dialog still opens.
+            }
+        }
+
         private void InitLanguage()
         {
             //Check Local Langauge File            
             string languageCode = "";
 
-            // A missing key falls back to "en-US,en-US"; any exception, such as a stored value
-            // that is not a string failing the cast, gets the same fallback.
+            // A missing key or a stored value that is not a string falls back to "en-US,en-US"
+            // without throwing; an exception while reading the settings gets the same fallback.
             try
             {
-                var _localValue = 
-                    global::Windows.Storage.ApplicationData.Current.LocalSettings.Values["TaldeNoLanguageCode"];
+                string _localValue =
+                    global::Windows.Storage.ApplicationData.Current.LocalSettings.Values["TaldeNoLanguageCode"] as string;
                 if (_localValue != null)
                 {
-                    languageCode = (string)_localValue;
+                    languageCode = _localValue;
                 }
                 else
                 {
